When a relic turns down a request, nobody can tell why. Setting one up without a player or a card, giving it a card it does not accept, or asking it to place or detach a card that is not its own all end in a bare failed check that folds several possible causes into one yes or no. We want each of these refusals to leave a readable error in the Unity console that identifies the relic and states the actual cause. What is accepted and what is refused must stay exactly as it is.

Four members of RelicObject refuse bad input by handing a boolean to XDebug.Verify and returning when it is false: Init, AddLogical, AddVisual and RemoveVisual. The refusal itself is right. What gets lost is the reason, because by the time Verify runs, the reason has already collapsed into true or false. In Init the condition joins player and card. In AddVisual and RemoveVisual it joins three separate facts: that a card is given, that its VisualContainer is this relic, and that it is the card held here. These mistakes are made in different places, and a failed check looks the same for all of them.

Init matters most, since it is void and a caller learns nothing from the early return. SPlayer picks either the path or the power relic and calls Init on it with the player, an id, a card and a tooltip target. It yields a null relic when the player is null, so on that route a missing card is the likelier fault. The message therefore needs the id that was passed in and the name of the game object, to tell one relic from the other. I have to use the parameter iid there, because on this path the field has not been stored yet, and anything built on the field would show the wrong id.

I considered giving Verify a message argument, which would be the shortest route. Every call in these places passes only a condition, though, and I would be guessing at an overload. Splitting each joined condition into several Verify calls would separate the causes, but it still gives no relic and no card. Debug.LogError from UnityEngine is plainly usable, takes the relic as context so that clicking the entry selects it, and leaves Verify in place with the same truth value as before.

The order of the two matters a little. I write the message before Verify runs, not inside the branch that follows it. If Verify breaks or throws in some build configuration, a message placed after it would never appear. Verify probably reports something itself, so a refusal may well produce two console entries; I accept that, since only one of them carries the cause.

AddVisual and RemoveVisual use the identical condition, so one private helper can serve both and take the operation name. It tests the three facts in the order the joined condition does, which keeps a null card from being dereferenced, and it describes the first one that fails. Each method still wraps the result in its own Verify call, so if Verify records where it was called from, that remains the real method. The container comparison keeps its cast to object, so it stays a reference comparison.

Take AddVisual with a card that this relic holds but whose VisualContainer is null. Today the condition is false and the method returns, with nothing in these lines mentioning the container. With the helper, the console also gets a line starting with "AddVisual refused by relic" and ending in "has visual container none". Take Init with a valid player, a null card and id 7 on an object called PathRelic: it returns today without saying which argument is absent, and afterwards it logs "Relic 7 on PathRelic not initialised: missing card", assuming the id prints as its bare number.

AddLogical has a subtlety. The cast to PathCard gives null both for a null argument and for a card of another type, and those deserve different wording. So the message says "no card" in the first case and gives the runtime type name in the second. A destroyed PathCard compares equal to null under Unity's operator, assuming BaseCard is a Unity object, and it falls under "no card", which is a fair description.

Tests should pin the refusals together with their messages: Init with the player missing, the card missing and both missing; AddLogical with null and with a different card type; AddVisual and RemoveVisual for each of the three causes. Valid calls must log nothing. Unity's test runner fails a test on an unexpected error log, so any existing test that provokes one of these refusals on purpose will need a LogAssert.Expect; whether there are any still has to be checked.

@@ -34,6 +34,13 @@
 
         public virtual void Init(Player player, IID iid, PathCard card, Transform tooltipTarget)
         {
+            if (player == null || card == null)
+            {
+                // The iid field is not set yet, so the message uses the argument.
+                string missing = player != null ? "card" : card != null ? "player" : "player and card";
+                Debug.LogError($"Relic {iid} on {gameObject.name} not initialised: missing {missing}", this);
+            }
+
             // On a failed check nothing is stored, registered or activated.
             if (!XDebug.Verify(player != null && card != null))
             {
@@ -132,6 +139,12 @@
             // Only PathCards are accepted; any other card fails the check and leaves the held card
             // unchanged, while a second valid card replaces the first.
             PathCard pathCard = baseCard as PathCard;
+            if (pathCard == null)
+            {
+                string given = baseCard == null ? "no card" : baseCard.GetType().Name;
+                Debug.LogError($"AddLogical refused by relic {Desc}: a PathCard is needed, got {given}", this);
+            }
+
             if (!XDebug.Verify(pathCard != null))
             {
                 return;
@@ -186,11 +199,39 @@
 
         public Transform PlaceholderParent => cardTooltipTarget;
 
+        /// <summary>
+        /// True when the card is held here and names this relic as its visual container; otherwise
+        /// logs the first condition that fails.
+        /// </summary>
+        private bool checkVisualCard(BaseCard card, string operation)
+        {
+            string problem = null;
+            if (card == null)
+            {
+                problem = "no card was given";
+            }
+            else if ((object)card.VisualContainer != this)
+            {
+                problem = $"{card} has visual container {(object)card.VisualContainer ?? "none"}";
+            }
+            else if (Card != card)
+            {
+                problem = $"{card} is not the held card, which is {(object)Card ?? "none"}";
+            }
+
+            if (problem != null)
+            {
+                Debug.LogError($"{operation} refused by relic {Desc}: {problem}", this);
+            }
+
+            return problem == null;
+        }
+
         public void AddVisual(BaseCard card, int index)
         {
             // The card must already be held logically and name this relic as its visual container;
             // index is ignored because there is a single slot.
-            if (!XDebug.Verify(card != null && (object)card.VisualContainer == this && Card == card))
+            if (!XDebug.Verify(checkVisualCard(card, nameof(AddVisual))))
             {
                 return;
             }
@@ -200,7 +241,7 @@
 
         public void RemoveVisual(BaseCard card)
         {
-            if (!XDebug.Verify(card != null && (object)card.VisualContainer == this && Card == card))
+            if (!XDebug.Verify(checkVisualCard(card, nameof(RemoveVisual))))
             {
                 return;
             }
